Parsing a DBTN segment makes the field list outgrow its initial storage on every call, because it always receives eleven fields. Parsing runs once per segment, so large inputs pay for this repeatedly. Avoid the wasted allocation and copy, and keep the parsed result identical.

parse creates felder with the parameterless java.util.ArrayList constructor and then adds one entry per range. The comment above LAENGE counts eleven ranges, and the default capacity of that list is ten. The list is therefore one slot too small every time: the first ten adds fit, and the eleventh, the RESERVE field bmm, forces a larger backing array and a copy of the ten references already stored. This is probably a hot path, since a parser like this runs for each matching segment in a file.

The number of fields is fixed by the layout and does not depend on datensatz, so the right capacity is known before the first parseFeld call. I pass it to the constructor through a private constant, ANZAHL_FELDER, kept next to the offsets it has to agree with. I considered filling an array and wrapping it, but that would hand Baustein a fixed-size list, and I would have to check whether anything later adds to or removes from it. Keeping ArrayList avoids that question. A bare 11 in the constructor call would also work, but it would be easy to miss when a range is added.

Take a well-formed segment of 108 characters. Today the list reaches ten entries, and adding bmm grows the storage to fifteen slots under the usual half-again growth, leaving four unused. With the constant, eleven slots are allocated once, the same add fills the last one, and nothing is copied. If the first parseFeld call throws, the eleven slots have been allocated for nothing, where a list that allocates lazily would have spent less. That is a small price on what should be the rare path.

The capacity is only a hint, so a wrong count could never lose a field; it would only bring back the growth or waste a few slots. For that reason I also note at the last add that it fills the list. A test should pin down that a valid segment still yields eleven fields in the same order, from blz to bmm. The saving itself is better checked with an allocation profile than with a unit test.

@@ -55,6 +55,12 @@
         /// cover the other 45.
         /// </summary>
         private const int LAENGE = 108;
+        /// <summary>
+        /// Number of fields parse puts into the Baustein, one per range above. It sizes the field
+        /// list up front, because the default ArrayList capacity of ten is one short and would
+        /// force a regrow on every segment. Adjust it together with the ranges.
+        /// </summary>
+        private const int ANZAHL_FELDER = 11;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(18)]
@@ -77,7 +83,9 @@
             "ustein<Lde/draremex/obtalix/kernpruefung/deuev/model/feld/FeldNameDBTN;>;")]
         public override global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Baustein parse(string datensatz)
         {
-            global::java.util.ArrayList felder = new global::java.util.ArrayList();
+            // The field count is fixed by the layout, so the list gets its final size at once and
+            // never has to copy its entries into a larger array.
+            global::java.util.ArrayList felder = new global::java.util.ArrayList(ANZAHL_FELDER);
             felder.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBTN.blz, 0, 4, datensatz));
             felder.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBTN.bma, 4, 5, datensatz));
             felder.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBTN.bmb, 5, 13, datensatz));
@@ -91,7 +99,8 @@
             felder.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBTN.bmi, INDEX_UMLAGEPFLICHT_U1_BEGINN, 69, datensatz));
             felder.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBTN.bmj, 69, 77, datensatz));
             felder.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBTN.bmk, 77, INDEX_GUELTIGKEIT_U1_ENDE, datensatz));
-            // RESERVE, 100..108, ends at the full segment width.
+            // RESERVE, 100..108, ends at the full segment width. It is the eleventh and last
+            // field and fills the list to ANZAHL_FELDER.
             felder.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBTN.bmm, INDEX_RESERVE_BEGINN, 108, datensatz));
             return new global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Baustein(global::de.draremex.obtalix.kernpruefung.deuev.basis.model.BausteinName.bk, felder);
         }
